The shared loading overlay carries leftovers from one use to the next. While player data is prepared after login, the progress bar may not be showing, and the background may still be see-through from an earlier cloud transition. A bar left on by a previous load can show up under the clouds. If a load with a progress bar starts while the clouds are still moving, the cloud transition can put its search display over the bar or close the overlay mid-load. Each use should show only its own elements, and a finished cloud transition should leave a newer loading screen alone.

The overlay is one object, LoadingGo, shared by two presentations: a progress bar on a solid background, and clouds drawn over the scene. Which one the player sees depends on PercentGo, CloudGo, CloudSearchGo and the clear flags of the camera on LoadingGo. The trouble is that most entry points set only part of that state and take the rest as the last user left it.

PrepareDataCheck is the clearest case. It activates LoadingGo, waits for the end of the frame and calls SetLoading with 10, but it never activates PercentGo and never touches the camera. If PercentGo is inactive at that point, progress is written to a bar nobody sees. If a cloud transition ran earlier, the camera is still on CameraClearFlags.Depth, so the old scene shows through. WaitLoadLevel already does the full setup when needloading is true: clouds off, overlay on, solid background, bar on, label blank. I want that same setup in both places, so I move it into one private method, ShowLoadingBar, and call it from each. Copying the lines into PrepareDataCheck would work today, but the two would drift apart again.

The opposite leak is on the cloud side. HideLoading deactivates LoadingGo and leaves PercentGo as it was, and WaitShowCloud then activates LoadingGo and CloudGo without looking at PercentGo. Take PercentGo active, then HideLoading, then ShowCloud: under the present lines PercentGo is still active, so the old bar comes back together with the clouds. With the new lines HideLoading switches it off, and WaitShowCloud also switches it off itself, which covers an overlay that was never closed through HideLoading. The battle code closes the overlay with HideLoading, so this sequence is an ordinary one.

The remaining problem is timing. Both cloud coroutines wait for ani.clip.length and then act without checking whether the overlay still belongs to them. Suppose the clip lasts 1 second, WaitHideCloud starts at 0 and a load with a bar starts at 0.4. The load turns CloudGo off and PercentGo on, yet at 1.0 the present code deactivates LoadingGo and the loading screen vanishes. In WaitShowCloud the same overlap ends with CloudSearchGo being activated on top of the bar.

CloudGo.activeSelf is enough to detect this, because ShowLoadingBar always turns CloudGo off. WaitShowCloud turns CloudGo on itself, so after the wait it only needs to check that it is still on before showing CloudSearchGo. CloudPlaying must still drop to false in every case, since the battle code loops while it is true; that assignment stays outside the condition. I prefer this to a separate owner field, which every entry point would have to maintain alongside the objects it describes.

WaitHideCloud needs more care. A caller may use it simply to clear the black overlay when CloudGo is already inactive, and today that closes LoadingGo after the clip. A bare check after the wait would break that use. So I record whether CloudGo was active at the start, and leave early only if it was active then and is inactive afterwards. In the 0.4 second example that gives true then false, so the overlay stays. With CloudGo inactive from the beginning, the early exit is skipped and the overlay closes as before, now through HideLoading so the bar goes with it.

I keep some things as they are. ShowLoadingBar does not reset the bar's width, because a load often follows data preparation and dropping from full to empty would look like a step back; the cost is that PrepareDataCheck can show the previous width for one frame before SetLoading runs. HideLoading does not touch the clouds, so its callers see no change there. The tutorial path after PrepareDataCheck probably closes the overlay through the battle code, which is worth checking by hand.

A play-mode test should pin four things: the bar is active with a solid background during data preparation, PercentGo is inactive after HideLoading and after ShowCloud, a bar load begun during either cloud animation keeps LoadingGo on and CloudSearchGo off, and HideCloud with CloudGo already inactive still closes the overlay. It should also check that CloudPlaying returns to false when a load interrupts ShowCloud.

@@ -238,7 +238,7 @@
 
 	IEnumerator PrepareDataCheck()
 	{
-		LoadingGo.SetActive(true);
+		ShowLoadingBar();
 		yield return new WaitForEndOfFrame();
 		SetLoading(10, string.Empty);
 		if (!LocalStoreData.HaveData) {
@@ -288,6 +288,7 @@
 	IEnumerator WaitShowCloud()
 	{
 		LoadingGo.SetActive(true);
+		PercentGo.SetActive(false);		//清除上次残留的进度条
 		CloudGo.SetActive(true);
 		Camera cam = LoadingGo.GetComponent<Camera>();		//去除黑屏
 		cam.clearFlags = CameraClearFlags.Depth;
@@ -296,7 +297,10 @@
 		ani[ani.clip.name].speed = -1;
 		ani.Play ();
 		yield return new WaitForSeconds(ani.clip.length);
-		CloudSearchGo.SetActive(true);
+		//动画期间可能已切换为进度条
+		if (CloudGo.activeSelf) {
+			CloudSearchGo.SetActive(true);
+		}
 		CloudPlaying = false;
 	}
 
@@ -304,12 +308,17 @@
 	{
 		CloudSearchGo.SetActive(false);
 		Animation ani = CloudGo.GetComponent<Animation>();
+		bool cloudshown = CloudGo.activeSelf;
 		ani[ani.clip.name].time = 0;
 		ani[ani.clip.name].speed = 1;
 		ani.Play ();
 		yield return new WaitForSeconds(ani.clip.length);
+		//动画期间已切换为进度条, 由加载流程负责关闭
+		if (cloudshown && !CloudGo.activeSelf) {
+			yield break;
+		}
 		CloudGo.SetActive(false);
-		LoadingGo.SetActive(false);		//黑屏
+		HideLoading();		//黑屏
 	}
 
 	public IEnumerator WaitLoadLevel(string scene, bool needloading = false, bool reload = false, bool autoClose = true)
@@ -319,13 +328,7 @@
 		Loading = true;
 		float hight = 0;
 		if (needloading) {
-			CloudSearchGo.SetActive(false);
-			CloudGo.SetActive(false);
-			LoadingGo.SetActive(true);
-			Camera cam = LoadingGo.GetComponent<Camera>();
-			cam.clearFlags = CameraClearFlags.SolidColor;
-			PercentGo.SetActive(true);
-			LbPercent.text = string.Empty;
+			ShowLoadingBar();
 			hight = TxPercent.transform.localScale.y;
 		}
 		yield return new WaitForEndOfFrame();
@@ -375,7 +378,20 @@
 		TxPercent.transform.localScale = new Vector3(maxwidth * percent/100f, hight, 0);
 	}
 
+	//显示进度条界面, 同时关闭云动画
+	void ShowLoadingBar()
+	{
+		CloudSearchGo.SetActive(false);
+		CloudGo.SetActive(false);
+		LoadingGo.SetActive(true);
+		Camera cam = LoadingGo.GetComponent<Camera>();
+		cam.clearFlags = CameraClearFlags.SolidColor;
+		PercentGo.SetActive(true);
+		LbPercent.text = string.Empty;
+	}
+
 	public void HideLoading() {
+		PercentGo.SetActive(false);
 		LoadingGo.SetActive(false);
 	}
 
